A tooltip that is asked to show while a parent object is inactive never appears. Its coroutine cannot start, and when the parent comes back the tooltip resets to transparent and stays that way. Calling Show directly on a tooltip that is itself switched off fails in the same way, although the static Show handles that case.

Either way of calling Show should switch the tooltip on. If a parent is inactive, the request should be kept and displayed once, for the full show time, when the parents become active. Showing under active parents must behave as it does today.

The static Show switches the tooltip's own object on and then calls the instance Show, which sets alpha to 1, stops any running coroutine and starts WaitAndHide. The comment above it gives the reason for that order: a coroutine cannot start on an inactive object. What it overlooks is that SetActive(true) only sets the object's own flag. If any parent is inactive, the object is still inactive in the hierarchy, and Unity refuses the coroutine and logs an error.

The request is then lost for good. Alpha has been set to 1 on an object nobody can see, and nothing records that a show was wanted. When the parent is activated later, OnEnable runs SetupDefaults, which makes the group transparent again. The tooltip ends up active, invisible and without a coroutine that would ever deactivate it. The caller gets no return value and no exception, only a line in the log.

The instance Show has a second gap of the same kind. It is public, yet it does not activate anything. Going by the header comment, WaitAndHide finishes by deactivating the object, so every tooltip that has run its course is switched off. Calling Show on that instance again hits the same refused coroutine, and the caller has to know that the static overload is the one that works. Both gaps come from starting the show without making sure the object can run it.

Take a tooltip with the default times, 5 and 0.35 seconds, switched off under a switched-off parent. Today the static Show leaves activeSelf true, activeInHierarchy false, alpha 1 and no coroutine. Activating the parent takes alpha back to 0, and there it stays. With the new behaviour Show leaves activeSelf true, the pending flag true and alpha untouched. Activating the parent resets alpha to 0, then OnEnable sees the flag, clears it, sets alpha to 1 and starts the coroutine. The tooltip is up for 5 seconds, fades over about 0.35 and is deactivated.

For the second gap, take the same tooltip under an active parent after it has faded out, so activeSelf is false. Calling Show on the instance today sets alpha to 1 on the inactive object and the coroutine is refused, so nothing appears. In the new version Show first calls SetActive(true), OnEnable resets alpha to 0 as before, the object is active in the hierarchy, and alpha goes to 1 with the coroutine running. That is exactly what the static call already gives in this situation.

I move the activation into the instance Show and let the static one simply delegate. Keeping SetActive in the static method and adding a second one to the instance would work, but then the rule about activating first would live in two places, and the difference between the overloads is what causes half of the problem. The static signature stays as it is, because the login tests call Tooltip.Show(tooltip) and that call has to keep compiling and doing the same thing.

For the inactive parent I keep the request rather than drop it quietly. Returning early would get rid of the logged error but would leave the user without the tooltip, which is the actual fault. Activating the parents from here is worse: a tooltip has no business opening the dialog that contains it. Running the coroutine on some other, always active object would let the show time elapse while nothing is on screen. OnEnable is the moment Unity reports that the whole chain is active, so it is the natural place to pick the request up.

The order inside OnEnable matters. SetupDefaults has to run first, since it makes the group transparent; starting the show before it would put alpha back to 0 with the coroutine already counting. Starting a coroutine from OnEnable is fine, because the object is active in the hierarchy by then. The start itself goes into one private method, StartShowing, used by both Show and OnEnable, so that the flag is cleared in the same place where the display begins.

A single boolean is enough. Several calls to Show under an inactive parent collapse into one display, which fits the existing rule that each call restarts the full time instead of queueing. If Show finds an older request still pending while it activates the object, OnEnable starts the display and Show starts it again straight afterwards; StopAllCoroutines makes sure only the last one survives. Whatever content is in the container at activation is what appears, which is probably what a caller who refills the tooltip in between expects.

I deliberately leave one neighbouring case alone. If a parent is switched off while a tooltip is already on display, Unity stops the coroutine and the tooltip does not come back with the parent. The flag is false by then, so this stays as it is. Bringing it back could surprise people: DailyRewardsDlg holds a reward tooltip, and reopening that dialog should probably not replay a message from the previous visit. Only a request that has never been displayed is kept.

There is one limit to accept. If someone switches the tooltip itself off while its parent is still inactive, Unity does not call OnDisable, because the object was never enabled, so the request stays pending until the tooltip is next activated. I see no cheap way to notice that, and whether any caller does it still has to be checked. The other visible difference is that alpha is no longer set to 1 at once when Show is called under an inactive parent, which had no lasting effect anyway.

Tests should pin down three things in play mode. Show under an inactive parent, through either overload, displays nothing and logs no error, and activating the parent brings alpha to 1. Switching that parent off and on again afterwards leaves alpha at 0, which proves the request is used only once. Show on an instance that is switched off under an active parent leaves it active with alpha 1. Short values for m_showTimeSeconds and m_hideTimeSeconds let the same tests confirm that the object deactivates at the end.

@@ -1,8 +1,11 @@
 /*
  * Pop-up container that holds one content object built from a prefab and shows it for a set time
- * before fading it out. Callers build the content with FillTooltip and then call Show. Show makes
- * the group opaque and restarts WaitAndHide, which waits m_showTimeSeconds, fades over
- * m_hideTimeSeconds and then deactivates the object.
+ * before fading it out. Callers build the content with FillTooltip and then call Show. Show
+ * activates the object, makes the group opaque and restarts WaitAndHide, which waits
+ * m_showTimeSeconds, fades over m_hideTimeSeconds and then deactivates the object.
+ *
+ * Nothing can be displayed while a parent is inactive. A Show call made then is kept, and OnEnable
+ * carries it out once the whole parent chain is active.
  */
 using System.Collections;
 using UI.Extensions;
@@ -18,12 +21,25 @@
         public float m_hideTimeSeconds = 0.35f;
 
         /// <summary>
+        /// True while a Show call waits for an inactive parent. Show sets it and StartShowing
+        /// clears it, so a kept request is displayed only once, however many calls were made.
+        /// </summary>
+        private bool m_isShowPending;
+
+        /// <summary>
         /// SetupDefaults runs here and in Awake, so each activation starts transparent and not
-        /// blocking raycasts until Show sets alpha to 1.
+        /// blocking raycasts until StartShowing sets alpha to 1. A Show call that was kept because
+        /// a parent was inactive is carried out here. That has to follow the reset, which would
+        /// otherwise make the tooltip transparent again.
         /// </summary>
         private void OnEnable()
         {
             SetupDefaults();
+
+            if (m_isShowPending)
+            {
+                StartShowing();
+            }
         }
 
         private void OnDisable()
@@ -89,17 +105,40 @@
         }
 
         /// <summary>
-        /// The object is activated first, because a coroutine cannot start on an inactive object;
-        /// activation also runs OnEnable, which resets alpha to 0 just before Show sets it to 1.
+        /// Does the same as calling Show on the tooltip itself, activation included.
         /// </summary>
         public static void Show(Tooltip tooltip)
         {
-            tooltip.gameObject.SetActive(true);
             tooltip.Show();
         }
 
+        /// <summary>
+        /// The object is activated first, because a coroutine cannot start on an inactive object;
+        /// activation also runs OnEnable, which resets alpha to 0 just before StartShowing sets it
+        /// to 1. With an inactive parent the object stays inactive in the hierarchy even so, and
+        /// the request is kept for OnEnable.
+        /// </summary>
         public void Show()
         {
+            gameObject.SetActive(true);
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // The show time must not run out unseen, so it starts only with the display.
+                m_isShowPending = true;
+                return;
+            }
+
+            StartShowing();
+        }
+
+        /// <summary>
+        /// Must run only while the object is active in the hierarchy, which both callers, Show and
+        /// OnEnable, make sure of.
+        /// </summary>
+        private void StartShowing()
+        {
+            m_isShowPending = false;
             m_canvasGroup.alpha = 1;
             // Restarting the coroutine gives each call the full m_showTimeSeconds again.
             StopAllCoroutines();
